The private registry read helper ignores whether its second query actually succeeds and how many bytes it writes. If the value changes or disappears between the size probe and the read, callers get a zero-filled or padded buffer instead of "no value". Reads should return only real data, or nothing.

GetValue reads a value in two steps. It first calls RegQueryValueEx with a null buffer to learn the size, then allocates a buffer of that size and calls again. The return code of the second call is thrown away, and so is the updated keySize. If that call fails, desiredValue is still a freshly allocated, all-zero array, and it goes back to the caller as if it were the stored data. The call can fail because the value was deleted in between, or because it grew and no longer fits. If the value shrank instead, the trailing bytes of the array are zero padding rather than data.

The public getters each turn that buffer into a typed result without any further check. Say the first call reports 8 bytes for a string value and the second call then fails. Today GetString returns a string of four NUL characters, not the empty string it uses to mean "not there". GetInt and GetLong quietly decode the zero padding. After the fix, a failed second read leaves desiredValue null, and every getter falls back to its existing default: "" or 0. A value that shrinks from 8 to 4 bytes comes back as 4 bytes. GetLong then cannot read 8 bytes from it, and its existing catch returns 0 rather than half real data and half padding.

I keep the fix inside GetValue rather than adding checks to each getter. GetValue is the only place that knows the API result and the real byte count. The getters already treat null as "missing", so they need no change. I read into a separate buffer with its own size variable, so the first keySize stays as the allocation size. I copy into a shorter array only when fewer bytes come back, which needs only Array.Copy from System.

Normal reads are unchanged. When both calls succeed and the size holds steady, the same array is returned as before. The returns comment of GetValue should now say that it gives null when the value cannot be read. A test would need to fake the interop layer. It should pin down that a failing second query yields "" from GetString and 0 from GetInt, and that a shorter second read returns a trimmed array.

@@ -266,7 +266,7 @@
         /// <EM>Users</EM>.</param>
         /// <param name="keyName">Name of the key to look under.  The key is opened readonly.</param>
         /// <param name="valueName">The name of the value to read in from the key.</param>
-        /// <returns>A <EM>byte[]</EM> representing the value.</returns>
+        /// <returns>A <EM>byte[]</EM> holding exactly the bytes read, or <EM>null</EM> if the value could not be read.</returns>
         private static byte[] GetValue(RootKey rootKey, string keyName, string valueName)
         {
             // Assume failure.
@@ -288,9 +288,21 @@
                     if (keySize != 0)
                     {
                         // Make the buffer the proper size and call again to read the value.
-                        desiredValue = new byte[keySize];
-                        WinApi.RegQueryValueEx(hKey, valueName, 0, out keyType, desiredValue, ref keySize);
-
+                        byte[] buffer = new byte[keySize];
+                        int bufferSize = keySize;
+                        if (WinApi.RegQueryValueEx(hKey, valueName, 0, out keyType, buffer, ref bufferSize) == 0)
+                        {
+                            // Only hand back the bytes the call actually wrote.
+                            if (bufferSize < buffer.Length)
+                            {
+                                desiredValue = new byte[bufferSize];
+                                Array.Copy(buffer, desiredValue, bufferSize);
+                            }
+                            else
+                            {
+                                desiredValue = buffer;
+                            }
+                        }
                     }
                 }
             }
